Saving an article stores its tag text exactly as typed, so "a, b" yields a tag named " b" with a leading space. Empty pieces from ",," or a blank field, and repeated names, are passed on as tags too. Tags should be trimmed, deduplicated and free of empty names before they are saved and counted.

In the Post branch, the posted sysArticleTags value goes straight into art_Tags. It is also split on commas into tagNames, which is handed to TagOperate.Insert and TagOperate.Count. Nothing trims the pieces. Typing "a, b" therefore produces the names "a" and " b", and the leading space probably makes " b" a different tag from "b". An empty field or a stray comma yields an empty name, and "a,a" yields the same name twice. All of these become separate entries in what is inserted and counted.

I want one small helper next to ToIdList, which already does the same kind of comma-list cleanup for IDs. It splits on commas, trims each piece, skips empty ones and skips names it has already seen. The Post branch then builds tagNames from that helper and rebuilds tags by joining the cleaned names with ",". The stored art_Tags and the names sent to TagOperate then always agree. I could trim in place inside the Post branch, but a named helper keeps that branch readable and mirrors ToIdList. The column stays comma-separated, so readers of art_Tags should be unaffected.

articleTagNames, the tags the article had before the save, stays as it is. Those are the names that were inserted earlier, possibly with spaces, and recounting them exactly as stored is what lets a stale " b" tag drop to its real count. For example, an article first saved with "a, b" and saved again with the same text now stores "a,b". The recount covers "a" and " b" from the old value, and "a" and "b" from the new one.

Under the present lines, "a, b,,a" stores "a, b,,a" and yields the names "a", " b", "" and "a". Under the new lines it stores "a,b" and yields "a" and "b". An empty field now gives an empty array and an empty art_Tags, instead of an array holding one empty string. A test should pin down both inputs, plus a single tag surrounded by spaces.

@@ -98,8 +98,8 @@
 
                     int categoryID = Function.IntParse(Function.POST("sysArticleCategoryID"));
                     string title = Function.POST("sysArticleTitle");
-                    string tags = Function.POST("sysArticleTags");
-                    string[] tagNames = tags.Split(',');
+                    string[] tagNames = ToTagNames(Function.POST("sysArticleTags"));
+                    string tags = string.Join(",", tagNames);
                     string label = Function.POST("sysArticleLabel");
                     string content = Function.POST("sysArticleContent");
                     // Marks every CutRegular match with CutString and keeps only the text before
@@ -439,6 +439,24 @@
             return string.Join(",", (string[])ids.ToArray(typeof(string)));
         }
 
+        /// <summary>
+        /// Splits the posted tag text on commas, trims each name and drops empty and repeated
+        /// names; e.g. "a, b,,a" becomes "a" and "b".
+        /// </summary>
+        private static string[] ToTagNames(string tags)
+        {
+            ArrayList names = new ArrayList();
+            foreach (string item in tags.Split(','))
+            {
+                string name = item.Trim();
+                if (name != string.Empty && names.Contains(name) == false)
+                {
+                    names.Add(name);
+                }
+            }
+            return (string[])names.ToArray(typeof(string));
+        }
+
         private static string listCode(MyLanguageHashtable lang, int cateID, string key, int page, MyDatabase db)
         {
             int pageRealPage = 0;
